Moving east or north can put the ship right on top of a planet or ship that sits exactly at the end of a warp step, or at the destination. Moving west or south toward the same kind of spot stops with a collision as it should. The collision check should treat the end of each step the same whatever the heading, so the ship never lands inside another object.

FindCollision builds a strip one unit wide along the course, rotates two opposite corners about `_curLoc`, and normalizes the box they span. It then returns the first object for which `path.Contains(o.Location)` holds. RectangleF.Contains is half-open: it tests `x >= X && x < X + Width` and the same for Y, so the right and bottom edges are not inside. After rotation and normalization, the step's far end is sometimes the right or bottom edge and sometimes the left or top edge, depending on the heading. Whether the sector at the end of a step counts as a hit therefore depends on direction.

Take Warp 3 from (0,0) toward (10,0) with an object at (3,0). The normalized box spans x 0 to 3, so x < 3 rejects the object, and the ship is placed on (3,0) on top of it. The next step's box starts at 3 and finds the object at zero distance, so Collide leaves the ship in the object's own sector. The mirror case, from (10,0) toward (0,0) with an object at (7,0), gives a box of x 7 to 10, and x >= 7 catches it. Due north has the same problem: the box runs y 0 to 3 and an object at (0,3) is missed. The final step is affected too. Heading east from (9,0) to an occupied (10,0), the ship lands on the object. The matrix rotation also works in floats, so the far edge can come out a hair below the integer it should reach. Switching to `<=` alone would not be enough.

I'll replace the Contains call with a small static test that takes all four edges inclusively and allows a slack of .001 on each side. That absorbs the rotation's rounding without widening the strip in any meaningful way. I considered inflating the rectangle and keeping Contains. That would still lean on a half-open rule and hide why the slack is there, so an explicit closed test reads better. Rebuilding the box from all four rotated corners would be a bigger change and would not fix the edge rule anyway.

With the new test, the eastbound example catches the object at (3,0) in the first step. Collide sees an offset of (-3,0) at distance 3, rounds it to (-1,0), halts the ship at (2,0), and charges 9 × 50 = 450 at Warp 3. The last step from (9,0) into an occupied (10,0) now halts at (9,0). The start edge is now inside for every heading too. Before, it counted only for some headings. An object sitting exactly on `_curLoc` ends up in Collide's zero-distance branch, which already exists for that case.

The doc comment on FindCollision has to say that edges count. A test should run the four axis headings against an object exactly one Warp away and expect a collision each time. It should also check a destination occupied by an object for the final, shorter step.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Lays a strip one unit wide and dist long along +Y from _curLoc, then rotates two
         /// opposite corners by dir − 90 degrees about _curLoc; due east gives dir 0, turning +Y
-        /// onto +X. Objects inside the normalized box of those corners count as hits.
+        /// onto +X. Objects inside or on the edge of the normalized box of those corners count as
+        /// hits, so the far end of a step is checked whatever the heading.
         /// </summary>
         ObjectInSpace FindCollision(Galaxy gal, float dist)
         {
@@ -117,7 +118,19 @@
             objs = objs.Where(o => !(o is PlayerShip));
             objs = objs.OrderBy(o => Math.Pow(o.Location.X - _curLoc.X, 2) + Math.Pow(o.Location.Y - _curLoc.Y, 2));
 
-            return objs.FirstOrDefault(o => path.Contains(o.Location));
+            return objs.FirstOrDefault(o => InPath(path, o.Location));
+        }
+
+        /// <summary>
+        /// Tests whether a point lies in the course strip with all four edges included.
+        /// RectangleF.Contains leaves out the right and bottom edges, which made the far end of a
+        /// step count only for some headings; the slack absorbs rounding from the rotation.
+        /// </summary>
+        static bool InPath(System.Drawing.RectangleF path, System.Drawing.PointF p)
+        {
+            const float slack = .001f;
+            return p.X >= path.Left - slack && p.X <= path.Right + slack
+                && p.Y >= path.Top - slack && p.Y <= path.Bottom + slack;
         }
 
         /// <summary>
